A chained hit always weakens the same way: every bounce takes another tenth of the source damage, and it stops weakening after nine bounces. The existing comment promises ten percent less than the previous target, which is a different curve. Skills need to choose for themselves how large a share each bounce loses, the lowest share a chain can fall to, and whether the loss counts from the source hit or from the hit before it. Percentages outside 0 to 100 should be pulled into range. The choice must survive when damage data is copied, and skills that choose nothing must deal exactly today's damage.

The bounce constructor holds the whole weakening rule as literals. It clamps the bounce count to 0..9 and multiplies AD and AP by one minus a tenth of that count. Nothing about the rule comes from the source DamageData, so a skill that should fade quickly, or hardly at all, has no means of saying so. The two literals also depend on each other: the limit of 9 is only right because the step is a tenth, so changing one alone would break the rule.

The comments beside the scaling add a second problem. The Korean remark on both assignments says the damage is ten percent less than that of the previously hit target. The arithmetic takes ten percent of the source value per bounce, which matches that remark only on the first one. Both readings are reasonable designs for a chain skill, so I want each to be available by name, with the arithmetic that runs today staying the default.

A concrete case shows the gap. With AD 200 and a bounce count of 3, the present lines compute a multiplier of 0.7 and give 140. Losing ten percent of each previous hit would give 200 times 0.729, which is 145 after truncation. The two start level at 180 on the first bounce and drift apart from there. At higher counts the difference becomes large, because the straight line heads for its floor while the other curve flattens out.

I put the settings on DamageData itself: a falloff shape, a loss per bounce in percent and a lowest share in percent. The alternative is extra parameters on the bounce constructor, but then whichever code launches the next bounce has to know the skill's tuning. The object already carries AD, AP and the effect name from one hit to the next, so the tuning belongs with them. An overload would also leave two places able to disagree about one chain.

The settings get field initialisers of Linear, 10 and 10, and they are changed through properties in the style of maxAtkCnt. I leave the nine-argument constructor alone. UnitSkillData, UnitManager and SatelliteComponet all call it with its current argument list, and most hits probably never bounce. A skill that wants another curve builds its data as it does now and then sets the properties, so no existing call needs to change.

Both copying constructors have to take the settings along. ComponentController and TimeBombComponent already build copies tagged with a skill table ID, and a bounce may well be made from such a copy. If that constructor forgot the settings, a tuned skill would quietly fall back to the default curve as soon as it passed through there. The bounce constructor passes them on for the same reason, and it must assign them before it scales anything, because the scaling reads the new object's own fields.

I keep percentages as integers instead of storing fractions. The defaults then read as what they mean, and a range of 0 to 100 is easy to enforce. The property setters clamp to that range, so a loss of 130 becomes 100 and a negative one becomes 0. Without this, a negative loss would make each bounce stronger, and a lowest share above 100 would lift a bounce beyond its source. Clamping also fits the way the constructor already treats an out-of-range bounce count.

For the linear shape, the literal 9 becomes a limit derived from the settings: the share that may be lost, divided by the loss per bounce. With the defaults that is 90 over 10, exactly 9, so a count of 12 is still treated as 9. I let the limit be fractional on purpose. With a loss of 25 and a lowest share of 10 it is 3.6, which brings the chain down to its lowest share instead of leaving it stuck at 25 percent.

The more obvious approach is to compute the multiplier and take the larger of it and the lowest share. I avoid that in the linear case because of float rounding. One minus nine times 0.1f can land just below 0.1f, so raising it to the floor could move a truncated result by one point. Limiting the step count and keeping the shape of the present expression leaves default results alone, which matters more here than a slightly shorter formula.

The compound shape has no earlier results to protect, so there the direct form is fine. It raises the remaining share to the power of the bounce count and takes the larger of that and the lowest share. A negative count is treated as zero, as the present clamp does. With a loss of 25 and AD 200, a count of 2 gives 112 in the compound shape and 100 in the linear one. At a count of 5 they give 47 and 20.

Two edges need explicit handling in the scaling. AD or AP of zero or below is not scaled today and ends up as 0, so the helper returns 0 for it before doing anything else. A loss of zero means the chain does not weaken at all, and it would also put a zero under the division that yields the linear limit. Returning the value unchanged at that point states the intent and keeps the arithmetic away from infinities.

Truncation to int stays as it is, so the lowest share bounds the multiplier and not the final number. A hit with AD 5 at a ten percent share still comes out as 0, just as it does now. A lowest share of 0 is also allowed, which lets a designer have a chain die out completely. I prefer that to forbidding it, since the default of 10 keeps the present behaviour for every skill that does not ask.

AD and AP go through one private helper instead of two copies of the formula. The duplicated line was tolerable while it was a single expression, but with two shapes, a limit and two early returns it would invite drift. Both values share the same settings, because the present rule treats them alike and nothing here suggests they should differ. What still has to be checked is whether chain code passes the first hit or the previous bounce as the source, since the count is applied to whatever it receives.

Tests should first pin the defaults: AD 100 at count 5 gives 50, AD 15 gives 7, count 12 equals count 9, and a negative count leaves the damage whole. Comparing old and new results over a range of AD values for every count from 0 to 9 would guard the rounding. After that come the 25 percent examples in both shapes, a loss of 0, out-of-range percentages, and a tuned object copied with a skill table ID and then bounced, which must keep its curve.

@@ -2,7 +2,8 @@
  * Holds the inputs of one hit: attacker, raw AD and AP, a damage type, flags, an effect name, a
  * SubDamageData of extra modifiers, a target cap and a skill table ID. Three constructors build
  * it: from raw values, as a copy tagged with a skill table ID, or as a weakened copy for one
- * bounce of a chained hit.
+ * bounce of a chained hit. How a chained hit weakens is held here as well: a falloff shape, a
+ * loss per bounce and a lowest share, which both copying constructors pass on.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 		TargetHpPer,
 		True,
 		ReflectDamage,
+	}
+	
+	// How the loss of a chained hit adds up from bounce to bounce.
+	public enum BounceFalloff
+	{
+		Linear,		// each bounce loses a share of the source damage
+		Compound,	// each bounce loses a share of the hit before it
 	}
 	
 	private ComponentController 	m_pAttacker;
@@ -28,6 +36,12 @@
 	private bool					m_bTrueDamage;
 	private int						m_nSkillTableID;
 	
+	// Bounce settings, in percent. The defaults take a tenth of the source damage per bounce and
+	// stop at a tenth of it.
+	private BounceFalloff			m_bounceFalloff  = BounceFalloff.Linear;
+	private int						m_nBounceLossPer = 10;
+	private int						m_nBounceMinPer  = 10;
+	
 	public DamageData(ComponentController _pAttacker, int _nAD, int _nAP, bool bBlind, 
 		              bool _bNormalAttack, SubDamageData _SubDamageData, string _effType, int _nMaxAtkCnt, DamageType _damageType)
 	{
@@ -54,12 +68,17 @@
 		m_effType       = _pData.effectType;
 		m_SubDamageData = _pData.subDamageData;
 		m_nMaxAtkCnt	= _pData.maxAtkCnt;
+		m_bounceFalloff  = _pData.bounceFalloff;
+		m_nBounceLossPer = _pData.bounceLossPer;
+		m_nBounceMinPer  = _pData.bounceMinPer;
 		// Only the skill table ID differs from the source; the attacker and SubDamageData
 		// references are shared with it, not cloned.
 		m_nSkillTableID	= _skillTableID;
 	}
 	
 	//바운스용 생성자
+	// AD and AP are weakened by the bounce settings of _pData; _nBoundsCnt is the number of
+	// bounces to apply to it.
 	public DamageData(DamageData _pData , int _nBoundsCnt, int _skillTableID)
 	{
 		m_dmgType       = _pData.damageType;
@@ -67,17 +86,13 @@
 		m_bBlind        = _pData.bBlind;
 		m_bNormalAttack = _pData.m_bNormalAttack;
 		
-		// Clamping to 0..9 keeps the multiplier between 1.0 and 0.1, so a bounce never zeroes or
-		// inverts damage; for example AD 100 at bounce count 5 gives (int)(100 * 0.5) = 50, AD 15
-		// gives 7 after truncation, and a count of 12 is treated as 9.
-		_nBoundsCnt = Mathf.Clamp(_nBoundsCnt, 0, 9);
-		
-		// AD or AP of zero or below is not scaled and stays at the field default of 0.
-		if(_pData.AD > 0)
-		m_nAD = (int)((float)_pData.AD * (1f - _nBoundsCnt * 0.1f)); //이전타격 대상보다 10% 적은 피해임
-		
-		if(_pData.AP > 0)
-		m_nAP = (int)((float)_pData.AP * (1f - _nBoundsCnt * 0.1f)); //이전타격 대상보다 10% 적은 피해임
+		// The settings must be in place before AD and AP are scaled with them.
+		m_bounceFalloff  = _pData.bounceFalloff;
+		m_nBounceLossPer = _pData.bounceLossPer;
+		m_nBounceMinPer  = _pData.bounceMinPer;
+		
+		m_nAD = get_BounceValue(_pData.AD, _nBoundsCnt);
+		m_nAP = get_BounceValue(_pData.AP, _nBoundsCnt);
 		
 		m_effType       = _pData.effectType;
 		m_SubDamageData = _pData.subDamageData;
@@ -115,6 +130,12 @@
 		set{m_bNormalAttack = value;}
 	}
 	
+	public BounceFalloff bounceFalloff
+	{
+		get{return m_bounceFalloff;}
+		set{m_bounceFalloff = value;}
+	}
+	
 	public DamageType damageType
 	{
 		get{return m_dmgType;}
@@ -132,6 +153,20 @@
 		set{m_nMaxAtkCnt = value;}
 	}
 
+	// Percent lost with each bounce, kept within 0..100; 0 means the chain does not weaken.
+	public int bounceLossPer
+	{
+		get{return m_nBounceLossPer;}
+		set{m_nBounceLossPer = Mathf.Clamp(value, 0, 100);}
+	}
+	
+	// Lowest percent a chain can weaken to, kept within 0..100.
+	public int bounceMinPer
+	{
+		get{return m_nBounceMinPer;}
+		set{m_nBounceMinPer = Mathf.Clamp(value, 0, 100);}
+	}
+
 	//추가 데이터 (5가지에 대한 Plus & per 데이터)
 	public SubDamageData subDamageData
 	{
@@ -142,4 +177,31 @@
 	{
 		get{return m_nSkillTableID;}
 	}
+	
+	//----------------------------private------------------------------------
+	private int get_BounceValue(int _nValue, int _nBoundsCnt)
+	{
+		// AD or AP of zero or below is not scaled and becomes 0.
+		if(_nValue <= 0)
+			return 0;
+		
+		// Nothing is lost at any count; this also keeps zero out of the division below.
+		if(m_nBounceLossPer == 0)
+			return _nValue;
+		
+		float fLoss = m_nBounceLossPer / 100f;
+		
+		if(m_bounceFalloff == BounceFalloff.Compound)
+		{
+			float fRate = Mathf.Pow(1f - fLoss, Mathf.Max(_nBoundsCnt, 0));
+			return (int)((float)_nValue * Mathf.Max(fRate, m_nBounceMinPer / 100f));
+		}
+		
+		// The step limit is where the lowest share is reached, 9 with the default settings. It may
+		// be fractional, so the last step can be a partial one. With the defaults, 100 at bounce
+		// count 5 gives 50, 15 gives 7 after truncation, and a count of 12 is treated as 9.
+		float fMaxStep = (100f - m_nBounceMinPer) / m_nBounceLossPer;
+		float fStep = Mathf.Clamp((float)_nBoundsCnt, 0f, fMaxStep);
+		return (int)((float)_nValue * (1f - fStep * fLoss));
+	}
 }
